ClearTempPGDB gives up on the whole scratch database as soon as one feature class cannot be opened or deleted. The remaining classes stay behind, the file is not compacted, and the workspace is never released, so the mdb can stay held and the next cleanup is likely to fail too. One stubborn class should cost only itself: log it, carry on with the others, and still compact. Whatever goes wrong, the method should let go of the database and of every class it opened, and it should still log failures rather than throw.

ClearTempPGDB opens the scratch database, goes through its feature classes, opens each one and deletes it if CanDelete allows. All of that sits under a single try whose catch only logs. CompactMdb and the three ReleaseCOMObject calls come after the loop inside the same try, and the existing comment there admits the consequence: an exception partway through skips them and leaves the remaining classes in place.

Cleaning scratch data is where a single failure is most likely, because a class left open elsewhere, for instance by a map layer or an earlier tool, can refuse to open or delete. Take a database holding A, B and C, where Delete on B throws. With the present lines A is gone, B and C remain, nothing is compacted, and neither the enumerator nor the workspace is released. The log gets one entry. The workspace then stays referenced until the garbage collector gets round to it, so the method itself probably helps keep the file locked for the next attempt.

There is a second leak on the successful path. Each pFeatureClass is opened and never released, so when CompactMdb runs, the process still holds a reference to every class it has just visited. Compacting a personal geodatabase wants as few open handles as possible, so releasing each class as soon as it has been dealt with belongs to the same repair and is not a separate tidy-up.

I handle the failure at the level of one class. The open, the CanDelete check and the Delete get their own try, the catch logs through LogHelper.Error as the outer one does, and a finally releases the class if it was opened. With A, B and C as above, A and C are now deleted, B stays, the log still gets one entry for B, and the flow reaches CompactMdb. If B and C both fail, there are two entries, one for each, which is more useful than hearing only about the first.

The enumerator and the workspace move to a finally on the outer try. That means pTempWs and pEnumDatasetName have to be declared ahead of the try and assigned inside it. Both start as null because the method can leave early: the return before the database is opened also passes through the finally, and so does a failure in OpenPGDB. If get_DatasetNames throws, pTempWs is set and the enumerator is not; today the workspace leaks in that case, and afterwards it is released. I drop the separate release of pFeatureWs, since it is only pTempWs cast to another interface and therefore the same object; releasing pTempWs covers it.

The smaller alternative is to keep the single try and merely move the compaction and releases into its finally. That cures the leak but still abandons C because of B, which is half of the problem. Retrying a locked class is another option, but the one-second wait before each open already gives locks some time to clear, and a retry count would be a guess. I leave that wait where it is. A run that used to stop early will now take a second for each further class it visits, which is the cost of actually finishing the job.

One point needs care. If some other code in the process holds the same class from this database, releasing it here may invalidate that reference too, because the runtime can share one wrapper per COM object. The method already does this to the workspace itself, so anyone still using the database after a cleanup is exposed today. It is still worth checking that nothing keeps a class from this file open across the call, particularly one for which CanDelete returns false.

A test should use a database with three classes and hold a lock on the middle one. It should pin down that the other two are gone, that the locked one survives, that the call does not throw, and that a second call after the lock is lifted empties the database. A missing file should still return quietly, and a clean run should still delete everything and compact.

@@ -240,6 +240,8 @@
         /// </summary>
         public static void ClearTempPGDB()
         {
+            IWorkspace pTempWs = null;
+            IEnumDatasetName pEnumDatasetName = null;
             try
             {
                 // This is the temp.mdb in the application folder, not the per-task file returned
@@ -249,7 +251,7 @@
                 {
                     return;
                 }
-                IWorkspace pTempWs = WorkspaceUtil.OpenPGDB(tempPgdbFileName);
+                pTempWs = WorkspaceUtil.OpenPGDB(tempPgdbFileName);
 
                 IWorkspaceEdit pTempWsEdit = pTempWs as IWorkspaceEdit;
                 if (pTempWsEdit.IsBeingEdited())
@@ -260,7 +262,7 @@
 
                 }
                 IFeatureWorkspace pFeatureWs = pTempWs as IFeatureWorkspace;
-                IEnumDatasetName pEnumDatasetName = pTempWs.get_DatasetNames(esriDatasetType.esriDTFeatureClass);
+                pEnumDatasetName = pTempWs.get_DatasetNames(esriDatasetType.esriDTFeatureClass);
                 IDatasetName pDatasetName = null;
                 // Only feature classes are enumerated, so tables left in the database are kept; a
                 // class that reports CanDelete as false is skipped.
@@ -271,24 +273,51 @@
 
                         // Waits one second before opening each feature class.
                         Thread.Sleep(1000);
-                        IFeatureClass pFeatureClass = pFeatureWs.OpenFeatureClass(pDatasetName.Name);
-                        IDataset pDataset = pFeatureClass as IDataset;
-                        if (pDataset.CanDelete())
+                        IFeatureClass pFeatureClass = null;
+                        try
                         {
-                            pDataset.Delete();
+                            pFeatureClass = pFeatureWs.OpenFeatureClass(pDatasetName.Name);
+                            IDataset pDataset = pFeatureClass as IDataset;
+                            if (pDataset.CanDelete())
+                            {
+                                pDataset.Delete();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A class that cannot be opened or deleted is logged and left in
+                            // place; the loop goes on with the next one.
+                            LogHelper.Error.Append(ex);
+                        }
+                        finally
+                        {
+                            if (pFeatureClass != null)
+                            {
+                                ComReleaser.ReleaseCOMObject(pFeatureClass);
+                            }
                         }
                     }
                 }
-                // Compaction and the COM releases come after the loop, so an exception partway
-                // through skips them and leaves the remaining classes in place.
+                // Every opened class has been released by now, and a class that failed above does
+                // not prevent the compaction.
                 CompactMdb(pTempWs);
-                ComReleaser.ReleaseCOMObject(pEnumDatasetName);
-                ComReleaser.ReleaseCOMObject(pFeatureWs);
-                ComReleaser.ReleaseCOMObject(pTempWs);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error.Append(ex);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error.Append(ex);
+            }
+            finally
+            {
+                // Runs after failures too. pFeatureWs is the same object as pTempWs, so it needs
+                // no release of its own.
+                if (pEnumDatasetName != null)
+                {
+                    ComReleaser.ReleaseCOMObject(pEnumDatasetName);
+                }
+                if (pTempWs != null)
+                {
+                    ComReleaser.ReleaseCOMObject(pTempWs);
+                }
             }
         }
 
